The test fixtures fail badly or quietly when they are misused or when the window they expect is not there. An odd number of strings to `Folder` crashes with an index error halfway through writing files. A misspelled menu path gives only "Sequence contains no matching element". If New Project opens no window, `NewProject` returns null or the project window that was already open. `WhenShown` can act on a window of the same type that was open before. Each case should fail at once with a message naming what was asked for, or pick only the newly opened window.

These helpers build every folder, project window and menu click the tests use. Their mistakes show up far from their cause. `Folder` creates the temporary directory and then walks `nameAndText` two at a time. An odd count reads past the end only at the last pair. So `Folder("REQ1")` leaves a fresh empty directory behind and throws an `IndexOutOfRangeException` from `nameAndText[i + 1]`. That exception says nothing about the pairing. An empty name fails differently: `Path.Combine` gives back the folder itself, and `File.WriteAllText` then fails on a directory path. Before creating anything, I want `Folder` to check that the strings come in pairs and that every name is non-empty. It should throw an `ArgumentException` that names the parameter. A call with no arguments is still valid and still gives an empty folder, which some tests rely on.

`Menu` walks the path with `First`. A misspelled entry such as "Print Preveiw" under "File" throws the framework's generic `InvalidOperationException`, which names neither the text nor the menu. I keep that exception type, because a test could be asserting on it to show an item is absent. I switch to `FirstOrDefault` and throw my own `InvalidOperationException` when nothing matches. Its message gives the missing text, the whole path joined with " > ", and the texts that were actually at that level, with ampersands removed as in the comparison. An empty path today skips the loop and returns null, which only fails later at `PerformClick`. That becomes an `ArgumentException` up front.

`NewProject` assumes `app.NewProject` always opens a window and makes it active, and it hard-casts `ActiveMdiChild`. The project window tests open a second project while a first is still open. If the second open were refused, for example because a folder could not be read, the cast would return the first window. The test would then go on checking the wrong project without any sign of it. If nothing is open at all, the cast returns null. I take a snapshot of `app.MdiChildren` before the call. Afterwards I use `as RetroProjectForm` and require the result to be non-null and not in the snapshot. Otherwise I throw an `InvalidOperationException` naming both folders. This also turns an `InvalidCastException`, from some other kind of active child, into the same clear message.

`WhenShown` has the same flaw. Its comment promises the next window of type T. Its idle handler takes the last open form of that type, whatever the time it opened. A dialog left open by an earlier step would satisfy it on the very next idle tick. The action would run on that dialog while the real one, once shown modally, waits forever. I record the forms of type T already open when the handler is registered and skip them when looking. Forms that closed in between drop out of `Application.OpenForms` anyway, so the snapshot can only exclude windows that existed before the call.

I considered checking in `Project` and `NewProject` that the folders and stop word file exist. I decided against it. Some tests build paths such as a not-yet-created subfolder, and the program's own handling of missing input may be exactly what they test. Rejecting those paths in the fixture could hide that behaviour. The checks stay on what the fixtures themselves assume: pairing, non-empty names, non-empty menu paths and a newly opened window.

Every call the tests make today still behaves the same. `Folder("reqs.csv", csv)`, `Folder("stop.txt", "Reports\n")` and `Folder()` pass the checks. The existing menu paths resolve to the same items, now through `FirstOrDefault`. `NewProject` with `High()` and `Low()` opens a new active window, which is not in the snapshot, so the same form comes back. The only change callers see is a different exception, with a useful message, where an exception or a wrong result already occurred.

As an example, `Menu(app.MainMenuStrip, "Edit", "Paste All")` today throws "Sequence contains no matching element". Afterwards it throws an `InvalidOperationException` reading roughly: No menu item "Paste All" along Edit > Paste All; found followed by the real Edit entries. `Folder("REQ1", "text", "REQ2")` today writes REQ1 and then fails on index 3. Afterwards it writes nothing and reports an odd count of 3.

The comments need to match. `Folder` gets a summary describing the pairs, `Menu` and `NewProject` say when they fail, and `WhenShown` says that already open windows are ignored. Tests worth adding would pin down the odd-count `ArgumentException` and the message from a misspelled menu path. They would also check that a second `WhenShown` of a type whose window is already open does not fire until a new one appears.

@@ -19,8 +19,16 @@
     /// </summary>
     static class Fixtures
     {
+        /// <summary>
+        /// A new temporary folder holding one file per name and text pair; the names must be non-empty.
+        /// </summary>
         public static string Folder(params string[] nameAndText)
         {
+            if (nameAndText.Length % 2 != 0)
+                throw new ArgumentException("Folder takes file names and texts in pairs, but got an odd count of " + nameAndText.Length + ".", "nameAndText");
+            for (int i = 0; i < nameAndText.Length; i += 2)
+                if (string.IsNullOrEmpty(nameAndText[i]))
+                    throw new ArgumentException("The file name at position " + i + " is empty.", "nameAndText");
             string path = Path.Combine(Path.GetTempPath(), "retro-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             for (int i = 0; i < nameAndText.Length; i += 2)
@@ -69,23 +77,34 @@
 
         /// <summary>
         /// New Project on the two folders, as the main window does it after its folder dialogs.
+        /// Fails if no new project window became the active one.
         /// </summary>
         public static RetroProjectForm NewProject(RetroApplication app, string high, string low, string stopWordFile = null)
         {
+            Form[] before = app.MdiChildren;
             app.NewProject(high, low, stopWordFile);
-            return (RetroProjectForm)app.ActiveMdiChild;
+            RetroProjectForm form = app.ActiveMdiChild as RetroProjectForm;
+            if (form == null || before.Contains(form))
+                throw new InvalidOperationException("New Project on " + high + " and " + low + " opened no new project window.");
+            return form;
         }
 
         /// <summary>
         /// A menu item found by its text, without the mnemonic ampersand, along a menu path.
+        /// Fails naming the path and the items there when a text is not found.
         /// </summary>
         public static ToolStripMenuItem Menu(ToolStrip strip, params string[] path)
         {
+            if (path.Length == 0)
+                throw new ArgumentException("A menu path needs at least one item text.", "path");
             ToolStripItemCollection items = strip.Items;
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == text);
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text.Replace("&", "") == text);
+                if (item == null)
+                    throw new InvalidOperationException("No menu item \"" + text + "\" along " + string.Join(" > ", path) + "; found "
+                        + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text.Replace("&", ""))) + ".");
                 items = item.DropDownItems;
             }
             return item;
@@ -93,13 +112,15 @@
 
         /// <summary>
         /// Acts on the next window of type T once it is open, as a user would on a modal dialog.
+        /// Windows of type T already open when this is called are not taken for it.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
             EventHandler idle = null;
             idle = delegate
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault();
+                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => !before.Contains(f));
                 if (form == null || !form.Visible)
                     return;
                 Application.Idle -= idle;
